Calls to the remote service that return a JSON model only guard the wait for the response headers. If the connection breaks while the body is arriving, callers get a raw HttpRequestException instead of the usual 503, and if the body stalls, the client timeout never fires. We want a reply that breaks off or stalls partway, whatever its status, to be reported as service unavailable, with the timeout covering the whole reply, sign-in included. File downloads must keep streaming, and category actions must keep depending on the status alone. Successful results stay the same.

The sender, GetHttpResponseMessage, always calls SendAsync with HttpCompletionOption.ResponseHeadersRead. That makes the task complete as soon as the headers are in, while the body may still be on the wire. The two catch blocks that produce the 503 surround only that call, so they protect the connection and the headers and nothing after them.

The methods that return a model then read the body themselves with ReadAsStringAsync, outside any try. This happens in both create methods, in UploadContent, in both schedule slice lookups and in Authorize for the sign-in reply. A failure at that point has nobody to translate it, so it leaves the service as whatever the platform throws.

Take a reply with status 200 and a Content-Length of 200 whose connection closes after 80 bytes. Under the present lines SendAsync succeeds, the response comes back as good, and ReadAsStringAsync throws HttpRequestException straight to the caller. Under the new lines the missing 120 bytes are noticed inside SendAsync, the first catch runs, and the caller gets PublicBusinessException with ServiceUnavailable, exactly as if the connection had been refused.

The stalled case is worse because nothing is thrown at all. With ResponseHeadersRead the HttpClient timeout stops counting once the headers arrive. Suppose the timeout is the platform default of 100 seconds, the headers arrive after one second and the body never does. Today the read waits with no limit of its own. With the body received as part of SendAsync, the same 100 seconds cover it, the call ends as TaskCanceledException, and the second catch turns that into the 503.

So the root cause is the completion mode, not the absence of more catch blocks. I could wrap each ReadAsStringAsync in a try and throw the same exception, but that repeats the mapping in every method and still leaves the stall unsolved, since the client timeout has no hold on that later read. I would then need a timer of my own next to the one HttpClient already has. Asking for ResponseContentRead gives both outcomes through the catch blocks that exist.

Switching the mode for everyone would be wrong, though. DownloadContent hands the content stream to its result and relies on not holding the whole file in memory. It has to keep ResponseHeadersRead, and I want it to say so at the call, since the reason belongs to that method and not to the sender.

PhCategoryAction is the other exception. It looks only at the status and never reads the body. If it waited for the body, an action the remote side has already accepted could be reported as a failure because some unused bytes were lost. It therefore also asks for ResponseHeadersRead explicitly and behaves as it does now.

That suggests a completion option parameter on the sender, with ResponseContentRead as its default. The safe behaviour is then what a caller gets by saying nothing, and leaving the body on the wire is a deliberate choice. The opposite default would let the next JSON call quietly bring the same gap back.

For the calls that return a model I also want one place that sends, reads and deserializes, a small generic GetResponseModel. The methods concerned repeat the same three statements, and that repetition is how the unprotected read spread. With the body already buffered, the helper can release the response as soon as the text is deserialized, which these methods do not do today. It reads with ReadAsStringAsync and JsonConvert as before, so a complete reply gives the same model.

The methods must await the helper rather than return its task directly. Each request sits in a using declaration, and returning the bare task would dispose the request, and with it the upload stream, while it is still being sent. In Authorize the helper is typed with AuthResponse and the session is written to the caller's object afterwards as now. If the sign-in reply breaks off, the exception comes before SessionId is assigned and before the header is added, so the main request is not sent.

Two consequences are visible to callers. A reply that keeps trickling but needs longer than the timeout in total can succeed today and will now end as a 503; that is what a timeout over the whole reply means. Also, an error reply whose body is cut short now fails inside SendAsync, before its status is examined, so it is reported as unavailable rather than by its status. I consider that right, because the reply never fully arrived. Error replies that arrive whole are still returned from SendAsync and go on to the same status handling.

Some things stay outside this. A complete reply with invalid JSON still raises the deserializer's own exception, since that is not a transport failure. A download that breaks while its stream is being copied to the client fails after this service has returned, so no catch here can reach it. And a 503 after a create or upload does not prove that the remote side did nothing; it may have stored the phonogram and only lost the reply, so a blind retry is no safer than it is today.

Memory use barely matters for the buffered calls. Their text is already read into one string, so the body is held in full in any case, and buffering only moves that moment inside the guarded call. Existing tests build the service with a plain HttpClient and download a range such as bytes=10-19, and also expect PublicBusinessException for bytes=500-600; both go through the streaming path, which keeps its mode.

New tests should use a local listener that sends headers with a Content-Length larger than what it writes and then closes. A create call and a slice lookup against it should throw PublicBusinessException with ServiceUnavailable, and a truncated sign-in reply should do the same with no second request reaching the listener. A listener that sends headers and goes silent, with a client timeout of a second or so, should give the same exception rather than hang. Finally, a category action with a 200 and a truncated body should still return true, and a download should return its result before the body has been sent in full.

@@ -95,12 +95,8 @@
             // upload is sent.
             await Authorize(request_model.AuthRequest, request);
 
-            var response = await GetHttpResponseMessage(request);
-
-            string response_content = await response.Content.ReadAsStringAsync();
-
             // The remote reply describing the created phonogram is returned as is.
-            return JsonConvert.DeserializeObject<PhonogramDto>(response_content);
+            return await GetResponseModel<PhonogramDto>(request);
         }
 
         public async Task<PhonogramDto> CreatePhonogramWithoutContent(CreatePhonogramWithoutContentRequest request_model)
@@ -124,11 +120,7 @@
 
             await Authorize(request_model.AuthRequest, request);
 
-            var response = await GetHttpResponseMessage(request);
-
-            string response_content = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<PhonogramDto>(response_content);
+            return await GetResponseModel<PhonogramDto>(request);
         }
 
         public async Task<FileStreamWithLengthResult> DownloadContent(DownloadContentRequest request_model)
@@ -153,8 +145,9 @@
             await Authorize(request_model.AuthRequest, request);
 
             // The response is not disposed here, because its content stream is handed to the
-            // result and read later while the file is written out.
-            var response = await GetHttpResponseMessage(request);
+            // result and read later while the file is written out. Only the headers are awaited,
+            // so the file is streamed instead of being buffered as a whole.
+            var response = await GetHttpResponseMessage(request, HttpCompletionOption.ResponseHeadersRead);
 
             var fileExtensionContentTypeProvider = new FileExtensionContentTypeProvider();
 
@@ -190,11 +183,7 @@
 
             await Authorize(request_model.AuthRequest, request);
 
-            var response = await GetHttpResponseMessage(request);
-
-            string response_content = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<PhonogramDto>(response_content);
+            return await GetResponseModel<PhonogramDto>(request);
         }
 
         public async Task<bool> PhCategoryAction(PhCategoryActionRequest request_model)
@@ -203,8 +192,9 @@
 
             await Authorize(request_model.AuthRequest, request);
 
-            // The response is disposed here because only its status is needed.
-            using var response = await GetHttpResponseMessage(request);
+            // The response is disposed here because only its status is needed. The body is not
+            // awaited either, so losing it cannot turn an accepted action into a failure.
+            using var response = await GetHttpResponseMessage(request, HttpCompletionOption.ResponseHeadersRead);
 
             // Only success is reported; any failure status has already thrown inside
             // GetHttpResponseMessage.
@@ -223,11 +213,7 @@
 
             await Authorize(request_model.AuthRequest, request);
 
-            var response = await GetHttpResponseMessage(request);
-
-            string response_content = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<IEnumerable<RemotePlayerBlockInfo>>(response_content);
+            return await GetResponseModel<IEnumerable<RemotePlayerBlockInfo>>(request);
         }
 
         public async Task<IEnumerable<RemotePlayerBlockInfo>> GetScheduleSliceByPlayerProfileAsync(ScheduleSliceByPlayerProfileRequest request_model)
@@ -243,11 +229,7 @@
 
             await Authorize(request_model.AuthRequest, request);
 
-            var response = await GetHttpResponseMessage(request);
-
-            string response_content = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<IEnumerable<RemotePlayerBlockInfo>>(response_content);
+            return await GetResponseModel<IEnumerable<RemotePlayerBlockInfo>>(request);
         }
 
         /// <summary>
@@ -275,11 +257,8 @@
 
                 // A failed sign-in raises the usual mapped exceptions, so the main request is
                 // never sent.
-                var response = await GetHttpResponseMessage(auth_request);
-
-                string response_content = await response.Content.ReadAsStringAsync();
-
-                var auth_response_model = JsonConvert.DeserializeObject<AuthResponse>(response_content);
+                var auth_response_model = await GetResponseModel<AuthResponse>(auth_request);
+
                 // The session is written back onto the caller's AuthRequest, so later calls
                 // sharing that object can reuse it.
                 auth_request_model.SessionId = GetSessionId(auth_response_model);
@@ -290,7 +269,30 @@
             basic_request.Headers.Add(SESSION_ID_HEADER, auth_request_model.SessionId?.Value);
         }
 
-        private async Task<HttpResponseMessage> GetHttpResponseMessage(HttpRequestMessage request)
+        /// <summary>
+        /// Sends the request and deserializes the JSON body of the successful reply. The body is
+        /// received in full inside GetHttpResponseMessage, so a reply that breaks off or stalls
+        /// partway is mapped there like any other transport failure.
+        /// </summary>
+        private async Task<T> GetResponseModel<T>(HttpRequestMessage request)
+        {
+            // Nothing reads from the response after this method, so it is released here.
+            using var response = await GetHttpResponseMessage(request, HttpCompletionOption.ResponseContentRead);
+
+            // The content is already in memory, so this read does not touch the network.
+            string response_content = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(response_content);
+        }
+
+        /// <summary>
+        /// By default the whole body is received before the response is returned, which puts it
+        /// under the client timeout and the error mapping below. Callers that stream the body or
+        /// ignore it pass ResponseHeadersRead; a failure while such a body is read later is not
+        /// mapped here.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetHttpResponseMessage(HttpRequestMessage request,
+            HttpCompletionOption completion_option = HttpCompletionOption.ResponseContentRead)
         {
             // Central error mapping: every public call passes through here, so this is the one
             // place that decides which remote statuses reach callers and how.
@@ -298,19 +300,19 @@
 
             try
             {
-                // ResponseHeadersRead returns once headers arrive, so DownloadContent can stream
-                // the body instead of buffering the whole file.
-                response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                response = await _httpClient.SendAsync(request, completion_option);
             }
             catch (HttpRequestException)
             {
-                // Connection failures surface as 503 with the service-unavailable message.
+                // Connection failures surface as 503 with the service-unavailable message. With
+                // ResponseContentRead this includes a connection lost in the middle of the body.
                 throw new PublicBusinessException(HttpStatusCode.ServiceUnavailable, SOLROVAN_API_SERVICE_IS_NOT_AVAILABLE);
             }
             catch (TaskCanceledException)
             {
                 // HttpClient also reports its timeout as TaskCanceledException, so timeouts are
-                // reported as unavailable too.
+                // reported as unavailable too. The timeout spans the body only with
+                // ResponseContentRead; otherwise it ends once the headers arrive.
                 throw new PublicBusinessException(HttpStatusCode.ServiceUnavailable, SOLROVAN_API_SERVICE_IS_NOT_AVAILABLE);
             }
 
